The retry test spells out the same "tap register, tap through the story until the retry dialog shows" steps twice. It checks the dialog's message only the first time, so a wrong or empty message on the second attempt would go unnoticed. Both attempts should share one definition and both messages should be checked.

RegistrationErrorOffersARetryWhoseNoGoesToBootAndYesRetries reaches the ConfirmDialog twice. Each time it sends OnClickRegisterButton to IntroductionRoot, then calls NextUntil until ConfirmDialog exists. After the first pair it asserts the message text "通信に失敗しました。\n\nリトライしますか？". After the second pair, which follows Play.Wait(2f), it goes straight on to restoring the host and tapping Yes. The second dialog is therefore only checked for existence. If the game reached a retry dialog for some other reason, or with a different or empty message, the test would still pass. The check sits only after the first pair and is not repeated after the second.

I want one static helper next to UseClosedPort that does all three steps: send register, wait for the retry dialog, assert its message. The test then calls it at both points. I chose a helper over a local Func inside the test because the file already keeps its shared steps as static helpers (UseClosedPort, NextUntil, LitStaminaImages), and the register-until-retry step belongs with UseClosedPort. The helper does not switch the host itself. The test keeps calling UseClosedPort explicitly, so it is still clear that only the requests after Boot go to the dead port, and the finally block still owns restoring ServerUrl.

Nothing else about the test changes. The No branch still goes through Boot back to Introduction, and the empty saved token is still asserted. The comment about restoring the host before Yes stays true, because the restore still follows the second dialog. The second call stays in the same order after Play.Wait(2f) and before Player.UseServer(ServerUrl).

Today the first attempt asserts the text "通信に失敗しました。\n\nリトライしますか？". The second attempt passes as soon as any ConfirmDialog exists, even one whose messageText is "". With the helper, both attempts must show exactly "通信に失敗しました。\n\nリトライしますか？". Both fail the same way, with the request to the closed port never connecting, so the same retryable network message is expected both times.

@@ -34,6 +34,18 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Player.UseServer("http://127.0.0.1:" + port + "/");
+	}
+
+	/// <summary>
+	/// Taps register on Introduction, taps through the story until the retry dialog appears and
+	/// checks that it shows the network failure message. The host must already point at a dead
+	/// port, for example through UseClosedPort.
+	/// </summary>
+	static void RegisterUntilRetryDialog()
+	{
+		Play.Send("IntroductionRoot", "OnClickRegisterButton");
+		NextUntil(() => Play.Find("ConfirmDialog") != null, "retry dialog");
+		Assert.Equal("通信に失敗しました。\n\nリトライしますか？", Play.Text("ConfirmDialog/messageText"));
 	}
 
 	/// <summary>
@@ -85,9 +97,7 @@
 		{
 			// The host is switched after Boot, so only the register request goes to the dead port.
 			UseClosedPort();
-			Play.Send("IntroductionRoot", "OnClickRegisterButton");
-			NextUntil(() => Play.Find("ConfirmDialog") != null, "retry dialog");
-			Assert.Equal("通信に失敗しました。\n\nリトライしますか？", Play.Text("ConfirmDialog/messageText"));
+			RegisterUntilRetryDialog();
 			// Sent directly rather than through Play.Send, so the scene change is awaited with
 			// Until instead of a fixed second.
 			Play.Find("ConfirmDialog").SendMessage("OnClickNoButton");
@@ -97,8 +107,8 @@
 			Assert.Equal("", UserPrefsManager.GetUserToken());
 
 			Play.Wait(2f);
-			Play.Send("IntroductionRoot", "OnClickRegisterButton");
-			NextUntil(() => Play.Find("ConfirmDialog") != null, "retry dialog");
+			// The second attempt fails the same way and must show the same message.
+			RegisterUntilRetryDialog();
 			// The host is restored before Yes, so the retried request reaches the test server.
 			// This shows that the retry uses the current host, not the one the failed request had.
 			Player.UseServer(ServerUrl);
